The map object pool can hand out copies but cannot say which ones are still out. Code that wants every spawned copy back, such as when a region is torn down, has to keep its own lists and despawn each object one by one. DestroyAll only clears the idle copies and leaves spawned ones alive and forgotten. The pool should keep track of the copies it has handed out. It should be able to return all of them, or all copies of one prototype, in a single call. It should also report how many copies of a prototype are out and how many are idle.

Today the pool keeps three dictionaries: prototypes by name, idle copies by name, and the exchange table from map-data type numbers to names. A copy leaves the cache in Take, which pops the last live entry or calls Create when the cache is empty. From then on the pool holds no reference to it. The only way back is Despawn, which reads the wlPoolMark on the object to find its cache. So the pool knows about idle copies and nothing about active ones.

This shapes how the pool gets used. The region code probably fills its own mToDelete and mToDeleteSub lists so that it can despawn map objects later, one call per object. That means each caller repeats the bookkeeping the pool should do. The DestroyAll comment admits the gap: spawned objects "are not tracked and survive". The pool also cannot answer simple questions such as how many coins are on screen or how many idle copies are left for a prototype. A caller that sizes preloads, as the region code does with canUseNum*1.5f, might want to check those numbers.

I will add a fourth dictionary of the same shape as mCaches, keyed by prototype name, that holds the copies currently out. Using the same shape lets me reuse wlPool.GetList exactly as the file already does for mCaches, so no new helper is needed to create lists on demand.

Recording belongs in Take, because every successful Spawn passes through it, both overloads and SpawnExchange. Activate would also work, but it only has the object, so it would need to read the mark again. Take already has the name. To record in one place I restructure its loop. It pops entries until it finds a live one or the cache runs dry, detaches a found one from the manager, otherwise calls Create, then appends the result to the spawned list and returns it. The loop tests go == null, so a destroyed cached entry still counts as missing under Unity's overloaded null check. If the last popped entry was destroyed, the loop ends with that dead reference, the go != null check fails, and Create runs. This matches the current behaviour, where destroyed entries are discarded and a fresh copy is made. The order is still last in, first out.

Despawn has to drop the object from the spawned list. I do that just after the cache lookup, with TryGetValue so that no empty list is created for a name that never spawned anything. The early return for an object already in the cache stays where it is. A cached object is never in the spawned list, so the order of those two steps does not matter. The branch that destroys unmarked or unregistered objects runs before the removal. That is fine because DestroyAll clears the spawned dictionary together with the prototypes, so after it there is nothing to remove.

The main new operation is DespawnAll with a name. It takes a copy of that prototype's spawned list, clears the original, and calls Despawn on each live entry. I copy for two reasons. Despawn itself removes from the list, and an OnDespawned handler could despawn or spawn other copies of the same prototype while I am iterating. After the clear, the Remove inside Despawn finds nothing, which is harmless. Anything a handler spawns during the sweep goes into the now-empty list and stays out, which seems the least surprising result. Entries destroyed while out are skipped, though Despawn would also return at once on a dead reference, since its null check treats it as null. Going through Despawn rather than writing a second return path keeps one definition of "put back": OnDespawned is sent only to active objects, the object is deactivated and reparented under the manager, and it is not cached twice.

The overload without arguments loops over a snapshot of the keys and calls the named version for each. The snapshot matters because a handler that spawns a prototype with no list yet would make GetList add a key mid-enumeration.

For the counts I add GetSpawnedCount and GetCacheCount. Both skip destroyed entries through a small private helper. Both the cache and the spawned list can hold dead references: cached copies can be destroyed from outside, and so can spawned ones, for example by a scene change or a Destroy call in game code. A raw Count would then over-report. An unknown name returns zero rather than logging. This is a query, and unlike Spawn, a missing prototype here is not a mistake worth an error line.

DestroyAll clears the new dictionary alongside the others. I am deliberately not making it destroy spawned copies. Callers rely on its present meaning, and the region code calls it before re-adding prototypes for a new map. If spawned copies suddenly vanished, objects the game still holds could break. Its comment has to change, though, because "are not tracked" will no longer be true. It will say that spawned copies survive and stop being tracked, and that calling DespawnAll first sends them back so that they are destroyed as well. The file header also describes the class's duties, so I extend it with a sentence on tracking.

A simple example. Add(coinProto, 3) leaves three idle coins. Two Spawn("coin") calls take two of them. Today the pool can report nothing about this, and getting both coins back takes two Despawn calls with references the caller had to keep. With the change, GetSpawnedCount("coin") is 2 and GetCacheCount("coin") is 1. One DespawnAll() sends OnDespawned to both active coins, deactivates them, and parents them under the manager. After that the counts are 0 and 3.

A second case. One of the two spawned coins is destroyed by game code, not despawned. GetSpawnedCount("coin") reports 1, not 2. DespawnAll("coin") returns the one live coin, skips the dead entry, and clears the list, so the cache ends at 2. Under the present code the destroyed coin simply disappears and nothing notices.

Costs and limits. Despawn now also does a linear Remove on the spawned list, on top of the existing cache.Contains scan. Both are linear and run over lists of similar size, so the per-call cost at most roughly doubles, and map object counts here are in the tens. I considered a HashSet, but a List matches the existing caches and wlPool.GetList. One more thing stays the same: an object that a handler or game code deactivated before DespawnAll still goes back to the cache, without OnDespawned, just as a direct Despawn would treat it.

Tests should check the following. After N spawns and a DespawnAll, the spawned count is zero and the cache count rises by N. Each active copy gets OnDespawned exactly once, and an already inactive copy gets none. Despawning a copy by hand and then calling DespawnAll does not cache it twice. Destroyed copies are skipped by both the counts and the sweep. DestroyAll forgets spawned copies, and a later Despawn of one of them still destroys it. Finally, the Boss and FlyBag calls to Spawn("coin") and Spawn("HP") behave exactly as before.

@@ -4,7 +4,9 @@
  * copy or, when the cache is empty, a fresh one from Create, which names it like the prototype and
  * stamps a wlPoolMark. Despawn uses that mark to put the object back in its cache. SpawnExchange
  * first maps a map-data type number to a prototype name set by CreateExchangeIdx. DestroyAll
- * empties everything, so Add must run again before anything is spawned.
+ * empties everything, so Add must run again before anything is spawned. Spawned copies are tracked
+ * per prototype, so DespawnAll can return them all at once and GetSpawnedCount / GetCacheCount
+ * report how many copies are out and how many are idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private Dictionary<string, GameObject> mProtos = new Dictionary<string, GameObject>();
 	private Dictionary<string, List<GameObject>> mCaches = new Dictionary<string, List<GameObject>>();
 	private Dictionary<int, string> mExchange = new Dictionary<int, string>();
+	// Copies handed out by Spawn and not yet despawned, per prototype name.
+	private Dictionary<string, List<GameObject>> mSpawned = new Dictionary<string, List<GameObject>>();
 	/// <summary>
 	/// Set only by Add and cleared by DestroyAll.
 	/// </summary>
@@ -109,6 +113,9 @@
 			return;
 		}
 		List<GameObject> cache = wlPool.GetList(mCaches, mark.mName);
+		List<GameObject> spawned;
+		if (mSpawned.TryGetValue(mark.mName, out spawned))
+			spawned.Remove(o);
 		// An object already in the cache is ignored, so a second Despawn does not add it twice.
 		if (cache.Contains(o))
 			return;
@@ -124,8 +131,8 @@
 	// 销毁所有缓存的对像, 清空原型
 	public void DestroyAll()
 	{
-		// Only cached copies are destroyed. Objects still spawned are not tracked and survive, and
-		// despawning them later destroys them.
+		// Only cached copies are destroyed. Objects still spawned survive and stop being tracked, and
+		// despawning them later destroys them. Call DespawnAll first to have those destroyed as well.
 		foreach (List<GameObject> cache in mCaches.Values)
 		{
 			for (int i = 0; i < cache.Count; i++)
@@ -137,7 +144,63 @@
 		mCaches.Clear();
 		mProtos.Clear();
 		mExchange.Clear();
+		mSpawned.Clear();
 		mLastCache = null;
+	}
+
+	// 收回所有取出的对像
+	public void DespawnAll()
+	{
+		// A handler may spawn a prototype that has no list yet, so walk a copy of the names.
+		List<string> names = new List<string>(mSpawned.Keys);
+		for (int i = 0; i < names.Count; i++)
+			DespawnAll(names[i]);
+	}
+
+	// Returns every spawned copy of one prototype to its cache, as Despawn does for each.
+	public void DespawnAll(string name)
+	{
+		List<GameObject> spawned;
+		if (!mSpawned.TryGetValue(name, out spawned))
+			return;
+		// Despawn changes the list and OnDespawned handlers may despawn others, so walk a copy.
+		List<GameObject> list = new List<GameObject>(spawned);
+		spawned.Clear();
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Copies destroyed while out are skipped.
+			if (list[i] != null)
+				Despawn(list[i]);
+		}
+	}
+
+	// 取出未收回的对像数
+	public int GetSpawnedCount(string name)
+	{
+		List<GameObject> spawned;
+		if (!mSpawned.TryGetValue(name, out spawned))
+			return 0;
+		return CountAlive(spawned);
+	}
+
+	// 缓存中的对像数
+	public int GetCacheCount(string name)
+	{
+		List<GameObject> cache;
+		if (!mCaches.TryGetValue(name, out cache))
+			return 0;
+		return CountAlive(cache);
+	}
+
+	private static int CountAlive(List<GameObject> list)
+	{
+		int n = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null)
+				n++;
+		}
+		return n;
 	}
 
 	private GameObject Take(string name)
@@ -150,17 +213,18 @@
 		}
 		List<GameObject> cache = wlPool.GetList(mCaches, name);
 		// Last in, first out; entries destroyed while cached are discarded.
-		while (cache.Count > 0)
-		{
-			GameObject go = cache[cache.Count - 1];
+		GameObject go = null;
+		while (go == null && cache.Count > 0)
+		{
+			go = cache[cache.Count - 1];
 			cache.RemoveAt(cache.Count - 1);
-			if (go != null)
-			{
-				go.transform.parent = null;
-				return go;
-			}
-		}
-		return Create(proto);
+		}
+		if (go != null)
+			go.transform.parent = null;
+		else
+			go = Create(proto);
+		wlPool.GetList(mSpawned, name).Add(go);
+		return go;
 	}
 
 	private GameObject Create(GameObject proto)
